When the embedded train-reversal resource is rejected, the failure almost never says why. Nearly every check ends in the same bare code, and unparsable JSON or bad action parameters surface as unrelated exceptions that name no rule. With up to 64 rules, whoever edits the resource has to guess, and finds mistakes one at a time.

A rejected resource should always fail with the existing code at the start of its message, followed by every fault found, with the position and number of each offending rule. What counts as a valid resource must not change.

The embedded resource is written by hand and checked once, during static initialization, so a mistake in it makes the type unusable from first use. The checks themselves look sound to me. What is poor is what they say. One long condition covers the version, both ids, the name, the citation, the rule count, id uniqueness and seven properties of each rule, and every branch of it ends in the same throw with the fixed text train_reversal_rule_default_invalid. Someone who has just changed one rule learns only that something, somewhere, is wrong.

Other failures do not even carry that code. Deserialize throws a JsonException directly for malformed JSON. The loop over the action parameters lets whatever Compact or Read throws escape, with nothing to say which row was being read. A null entry in the rules array gets past the length pattern and then hits row.Id in the Select, which is a NullReferenceException. So one defective file can fail in several shapes, and the least helpful one covers the most cases.

Take a version 1 resource whose header is fine, where the rule at index 2, numbered R-3, has priority -1 and the rule at index 5, numbered R-6, has a blank name. Today the message is train_reversal_rule_default_invalid and nothing more. Fixing the priority and running again gives the identical message, because the blank name is still there, and it looks as though the fix did nothing. With the new checks the message becomes train_reversal_rule_default_invalid: rules[2] (R-3) priority is negative; rules[5] (R-6) name is blank.

That example decides the main design question. The smallest step would be to give each throw its own reason and stop at the first one. It would help, but the resource may hold 64 rules and each attempt probably needs a rebuild, since the file is embedded in the assembly. Gathering all faults and throwing once costs little more: an iterator, Faults, yields one short sentence per problem, and Load joins them with semicolons. I prefer that to a list passed between helpers, because the checks then read as a flat sequence of condition and message.

The acceptance rules have to stay exactly as they are, so I carry each one across literally. Version must equal 1, neither id may be Guid.Empty, name and citation may not be blank, a citation of 256 characters passes and one of 257 does not, and the rule count runs from 1 to 64 inclusive. Per row, the id must be non-empty and distinct, the rule number and name non-blank, the trigger and action pair accepted by Hook, the priority at least 0 and the condition not refused. I notice that repeated rule numbers are allowed today; I leave that alone, because forbidding them would be a new rule and not a clearer message.

Some checks cannot sensibly continue after another has failed. If the rules array is missing or its length is out of range, Faults reports the count and stops there, since walking a null array is impossible and walking an oversized one would only produce noise. A null row is reported by its index and skipped. An empty id is reported as empty and not also as repeated, so two rows with empty ids give two clear faults. For ordinary repeats a HashSet flags the second and later occurrences, which points at a specific row, where the present Distinct count only knows that the totals differ.

Running everything does mean that Hook, TrainReversalConditionRefusal and the parameter reader are now called for rows that already have another fault, where the short-circuiting condition would have stopped. All three depend only on the row's own values. A row without a trigger type can already reach Hook today if its other fields are fine, so null is not a new input for it, but whether Hook returns false for null still has to be checked. If it threw, that exception would escape as it does now.

The parameter reader signals problems by throwing, and I do not know the set of exception types it uses. ParameterFault therefore catches Exception and returns its message. That is broad, but the result is still a refusal, so nothing is swallowed into success. Making it a separate method also keeps the iterator simple, because C# does not allow a yield return inside a try block that has a catch clause. The cost is the stack trace of the original exception, which I accept in exchange for a message that names the row and allows several parameter faults together.

Malformed JSON is different, since there is only ever one such failure. Parse turns the JsonException into the same InvalidDataException, repeats its message, which normally carries the path and line, and keeps the original as the inner exception. A document that is literally null is refused today through the property pattern; it stays refused, now as document is null. The two checks on the stream also get a reason each, and the size refusal states the actual length.

For anyone observing failures, two things change: the message has text after the code, and JSON, parameter and null-row failures become InvalidDataException. Keeping the code as a prefix leaves searches for it working, though an exact comparison of the message would stop matching, and I should search for one. Compile is used when the product rule manifest is built and when the train-reversal rules fetch their defaults; both only meet this on a broken resource, and there as the cause inside a TypeInitializationException. With a valid resource they get the same catalog. The comment in Compile that credits Load with the distinct-id check needs to point at Faults.

The first thing a test should pin down is that the shipped resource still loads and compiles. Beyond that, the useful cases are a document with two faulty rows, asserting that both positions appear after the code, a citation at 256 and at 257 characters, rule counts of 0, 1, 64 and 65, a null row, and a repeated id. The checks are private and the input is an embedded resource, so such tests would have to go through reflection; I do not want to widen access just for that.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed train-reversal rulebook catalog from a JSON resource embedded in the assembly.
  * The resource is loaded and checked once, during static initialization, so a malformed resource
- * makes the type's initialization fail on first use. Compile then serializes a rulebook, a
+ * makes the type's initialization fail on first use, with a message that lists every fault found.
+ * Compile then serializes a rulebook, a
  * manifest, one file per rule and one layout binding into an in-memory path-to-bytes map, and
  * hands that map to NativeRulebookCatalog.ReadEmbedded.
  */
@@ -33,7 +34,7 @@
             Definition.Name, Definition.Version.ToString(CultureInfo.InvariantCulture), Definition.Citation,
             "Modern", "Global", "RouteBased", DateOnly.MinValue, null, "Published");
         // Paths are dictionary keys, so Add throws on a duplicate path; the distinct-Id check in
-        // Load keeps rule paths unique.
+        // Faults keeps rule paths unique.
         var files = new Dictionary<string, ReadOnlyMemory<byte>>();
         void Add<T>(string path, T value) =>
             files.Add(path, JsonSerializer.SerializeToUtf8Bytes(value, Json));
@@ -69,30 +70,62 @@
         // Single throws if no resource, or more than one, ends with this suffix.
         var name = assembly.GetManifestResourceNames().Single(name =>
             name.EndsWith(".Rules.NativeTrainReversalDefaults.json", StringComparison.Ordinal));
-        using var stream = assembly.GetManifestResourceStream(name) ?? throw Invalid();
+        using var stream = assembly.GetManifestResourceStream(name) ??
+            throw Invalid("resource stream is unavailable");
         // Rejects an empty stream, or one larger than 64 KiB, before parsing.
-        if (stream.Length is <= 0 or > 64 * 1024) throw Invalid();
-        var parsed = JsonSerializer.Deserialize<Template>(stream, Json);
-        // Besides the required text fields, this demands version 1, between 1 and 64 rules with
-        // unique non-empty ids, non-negative priorities, a trigger and action pair that
-        // TrainReversalActions.Hook accepts, and a condition that AutomationAuthoringAdmission
-        // does not refuse.
-        if (parsed is not { Version: 1 } || parsed.BookId == Guid.Empty ||
-            parsed.BindingId == Guid.Empty || string.IsNullOrWhiteSpace(parsed.Name) ||
-            string.IsNullOrWhiteSpace(parsed.Citation) || parsed.Citation.Length > 256 ||
-            parsed.Rules is not { Length: > 0 and <= 64 } ||
-            parsed.Rules.Select(row => row.Id).Distinct().Count() != parsed.Rules.Length ||
-            parsed.Rules.Any(row => row.Id == Guid.Empty || string.IsNullOrWhiteSpace(row.RuleNumber) ||
-                string.IsNullOrWhiteSpace(row.Name) || !TrainReversalActions.Hook(row.TriggerType, row.ActionType) ||
-                row.Priority < 0 || AutomationAuthoringAdmission.TrainReversalConditionRefusal(
-                    row.ConditionExpressionText) is not null))
-            throw Invalid();
-        // Each rule's compacted parameters are read only to check them; the result is discarded,
-        // and any exception stops loading.
-        foreach (var row in parsed.Rules)
-            NativeTrainReversalParameterCompiler.Read(NativeMarkerPracticeDefaults.Compact(row.ActionParams));
+        if (stream.Length is <= 0 or > 64 * 1024)
+            throw Invalid($"resource length is {stream.Length} bytes");
+        var parsed = Parse(stream);
+        // All faults are gathered before failing, so one attempt shows everything to mend.
+        var faults = Faults(parsed).ToArray();
+        if (faults.Length > 0) throw Invalid(string.Join("; ", faults));
         return parsed;
     }
-    private static InvalidDataException Invalid() =>
-        new("train_reversal_rule_default_invalid");
+    private static Template Parse(Stream stream)
+    {
+        try { return JsonSerializer.Deserialize<Template>(stream, Json) ?? throw Invalid("document is null"); }
+        catch (JsonException exception) { throw Invalid(exception.Message, exception); }
+    }
+    /// <summary>Yields one description per fault; a usable definition yields none.</summary>
+    private static IEnumerable<string> Faults(Template parsed)
+    {
+        if (parsed.Version != 1) yield return $"version is {parsed.Version}, expected 1";
+        if (parsed.BookId == Guid.Empty) yield return "bookId is empty";
+        if (parsed.BindingId == Guid.Empty) yield return "bindingId is empty";
+        if (string.IsNullOrWhiteSpace(parsed.Name)) yield return "name is blank";
+        if (string.IsNullOrWhiteSpace(parsed.Citation)) yield return "citation is blank";
+        else if (parsed.Citation.Length > 256) yield return "citation is longer than 256 characters";
+        if (parsed.Rules is not { Length: > 0 and <= 64 })
+        {
+            yield return $"rules count is {parsed.Rules?.Length ?? 0}, expected 1 to 64";
+            yield break;
+        }
+        var seen = new HashSet<Guid>();
+        for (var index = 0; index < parsed.Rules.Length; index++)
+        {
+            var row = parsed.Rules[index];
+            if (row is null) { yield return $"rules[{index}] is null"; continue; }
+            var at = $"rules[{index}] ({row.RuleNumber})";
+            if (row.Id == Guid.Empty) yield return $"{at} id is empty";
+            else if (!seen.Add(row.Id)) yield return $"{at} repeats id {row.Id:D}";
+            if (string.IsNullOrWhiteSpace(row.RuleNumber)) yield return $"{at} ruleNumber is blank";
+            if (string.IsNullOrWhiteSpace(row.Name)) yield return $"{at} name is blank";
+            if (!TrainReversalActions.Hook(row.TriggerType, row.ActionType))
+                yield return $"{at} does not accept trigger '{row.TriggerType}' with action '{row.ActionType}'";
+            if (row.Priority < 0) yield return $"{at} priority is negative";
+            if (AutomationAuthoringAdmission.TrainReversalConditionRefusal(
+                    row.ConditionExpressionText) is { } refusal)
+                yield return $"{at} condition is refused: {refusal}";
+            if (ParameterFault(row) is { } fault) yield return $"{at} actionParams are invalid: {fault}";
+        }
+    }
+    // The compacted parameters are read only to check them; the result is discarded.
+    private static string? ParameterFault(Row row)
+    {
+        try { NativeTrainReversalParameterCompiler.Read(NativeMarkerPracticeDefaults.Compact(row.ActionParams)); }
+        catch (Exception exception) { return exception.Message; }
+        return null;
+    }
+    private static InvalidDataException Invalid(string detail, Exception? cause = null) =>
+        new($"train_reversal_rule_default_invalid: {detail}", cause);
 }
